A switch location packs its side into the numeric location key, but nothing can take it out again. Code holding only a key and a cell has to repeat the shift and width by hand to learn which side is meant, and cannot easily tell whether the key belongs to that cell at all. A side too large for its field also spills into the column bits without any way to ask about it. Please make the side recoverable from a key, and let callers check whether a side survives the trip. Existing keys must keep their values.

The location key is a one-way street for the side. GetLocationAsLong takes the cell key from the base class and ORs in m_side shifted left by StartBit, which is 14. Nothing in the class does the reverse, so whoever has a key and wants the side must know both the starting bit and the width of the field. Both are protected constants, so code outside the class hierarchy would have to copy the numbers.

The class is already half prepared for this. BitWidth is declared as 2 and described as the width of the field encoding the location, yet the key expression uses only StartBit. A reader needs the width precisely when pulling the field out again. I derive the largest side, 3, and the field's mask, 0xC000, from those two constants, so the layout stays described in one spot and the reading side cannot drift from the writing side.

There is also a comment in the main constructor that needs attention. It says only 2 bits are kept for the side, and then that values above 3 overlap the column field. The second half is right and the first is misleading: nothing is cut off, the full byte is shifted. Since the change gives callers a way to ask about exactly this, the comment should say what really happens and point at that question.

The basic operation is a static method that masks the key and shifts it down. Take a side of 1 on some cell. Today the key is the cell key with 0x4000 ORed in, and there it ends. With the new method, 0x4000 masked by 0xC000 and shifted right by 14 gives 1 back. A side of 3 contributes 0xC000 and comes back as 3. It is static because the caller typically has a number and no location object yet.

That alone leaves an awkward gap, because a side taken from a key says nothing about whose key it is. So I also want a method that takes a cell and a key and returns the matching switch location. It reads the side, builds the candidate through the existing constructor that takes a parent location, and compares the candidate's own key with the one supplied. If they differ, the key belongs to no switch on that cell, and the result is null.

An obvious alternative is to mask the side bits out of the key and compare the rest with the key of the cell passed in. I avoid that because the constructor sets m_type to UDBSWITCH_LOCTYPE, and the base key may well include the type. In that case a plain cell and a switch on it would differ outside the side field and the comparison would always fail. Building a real candidate sidesteps the matter: both keys come from the same method on the same class, whatever the base puts in them. It also works if the cell argument is itself a switch location, since only its chip, row and column are copied.

I return null for a mismatch instead of throwing. Asking whether a key belongs to this cell is a fair question with a legitimate negative answer, for example when walking over several cells, and an exception would make that loop clumsy. The summary of the method has to state the null result plainly, because a caller who ignores it will trip over it later.

Then there are the sides that do not fit. A side of 5 shifted by 14 is 0x14000, which is the field value 1 plus bit 16. Read back through the mask it yields 1, not 5. No decoder can repair that, because bit 16 is probably part of the column and may be set for legitimate reasons. What I can offer is an honest test on the location itself: a property that is true when the side is at most MaxSide. For side 5 it is false, for side 3 it is true.

It is tempting to go further and reject or mask large sides in the constructor. Rejecting would break any caller that constructs such a location today and never uses its key. Masking would change existing keys and make side 5 collide with side 1 on every cell. Keys may be stored or used for lookup elsewhere, so I leave the key expression exactly as it is and the constructor as permissive as before. The creation of switch locations I know of in the chip code passes a side of 1, which fits the field comfortably.

The lookup by cell inherits the same limit. For a key made from side 5, the candidate has side 1. If the cell key has bit 16 clear, the two keys differ and the result is null, which is right. If bit 16 is already set by the cell, the keys are equal and the answer is the switch on side 1. That is truly ambiguous in the number itself, so I document that keys are only reversible for sides that fit, and do not try to guess.

One assumption still has to be checked in the base class: that it leaves bits 14 and 15 of the cell key clear. The existing remark that side 3 adds 0xC000 to the cell key suggests it does, and the present packing would already be ambiguous otherwise. It is also worth confirming that the type mapper and serializer attributes do not react to an additional read-only property. Side is already one of that shape, so I expect no trouble.

Tests should pin the round trip for all four sides from 0 to 3, on a cell with nonzero row and column so that neighbouring fields are populated. They should check that the lookup returns a location with the same side and key for the right cell, and null for a cell in a different column. A side of 4 should report that it does not fit while its key still equals the cell key with 0x10000 ORed in. That last case guards the promise that key values do not move.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A switch on one side of a logic array cell, with its own tag; its key and name are built the
-    /// same way as the HV switch.
+    /// same way as the HV switch. The side can be read back from the key as long as it fits the
+    /// field reserved for it.
     /// </summary>
     [Guid("FDCCC0A8-691D-4261-B425-EDD1A2F32369")]
     [CyTypeMapper]
@@ -32,6 +33,16 @@
         /// </summary>
         protected const int StartBit = 14;
 
+        /// <summary>
+        /// The largest side that fits the field reserved for it in the location key.
+        /// </summary>
+        public const byte MaxSide = (1 << BitWidth) - 1;
+
+        /// <summary>
+        /// The bits of the location key that hold the side.
+        /// </summary>
+        protected const long SideKeyMask = (long)MaxSide << StartBit;
+
 
         private byte m_side;
         public CyPkUdbSwitchLocation(byte chipId, byte rowId, byte colId, byte side)
@@ -39,8 +50,8 @@
         {
             m_type = CyPkLocation.LocationType.UDBSWITCH_LOCTYPE;
 
-            // Only 2 bits are kept for the side in the key, so values above 3 overlap the column
-            // field.
+            // Only 2 bits are reserved for the side in the key. Larger values are accepted and not
+            // cut off, so they overlap the column field; IsSideInKeyRange tells them apart.
             m_side = side;
         }
 
@@ -50,6 +61,29 @@
         {
 
         }
+
+        /// <summary>
+        /// Finds the switch on the given cell that a location key stands for. Only keys made from
+        /// a side up to MaxSide can be traced back reliably.
+        /// </summary>
+        /// <param name="cell">The cell the switch is expected to sit on.</param>
+        /// <param name="key">A key as returned by GetLocationAsLong.</param>
+        /// <returns>
+        /// The switch location, or null when the key belongs to no switch on that cell.
+        /// </returns>
+        public static CyPkUdbSwitchLocation FromKey(CyPkUdbLocation cell, long key)
+        {
+            CyPkUdbSwitchLocation loc = new CyPkUdbSwitchLocation(cell, GetSideFromLong(key));
+
+            // The side always decodes to something, so the whole key has to match as well.
+            if (loc.GetLocationAsLong() != key)
+            {
+                return null;
+            }
+
+            return loc;
+        }
+
         /// <summary>
         /// Generic xml constructor.
         /// </summary>
@@ -77,9 +111,21 @@
             }
         }
 
+        /// <summary>
+        /// The side of the cell, exactly as given on construction.
+        /// </summary>
         public byte Side
         {
             get { return m_side; }
+        }
+
+        /// <summary>
+        /// True if the side fits its field in the location key, so that GetSideFromLong gives the
+        /// same side back. Otherwise the side runs into the column field of the key.
+        /// </summary>
+        public bool IsSideInKeyRange
+        {
+            get { return m_side <= MaxSide; }
         }
 
         /// <summary>
@@ -88,9 +134,20 @@
         /// <returns></returns>
         public override long GetLocationAsLong()
         {
-            // Side 3 adds 0xC000 to the cell key.
+            // Side 3 adds 0xC000 to the cell key. GetSideFromLong is the reverse and has to
+            // follow any change made here.
             return (base.GetLocationAsLong() |
                     ((long)m_side << StartBit));
+        }
+
+        /// <summary>
+        /// Reads the side back from a switch location key.
+        /// </summary>
+        /// <param name="key">A key as returned by GetLocationAsLong.</param>
+        /// <returns>The side held in the key, from 0 to MaxSide.</returns>
+        public static byte GetSideFromLong(long key)
+        {
+            return (byte)((key & SideKeyMask) >> StartBit);
         }
 
         public override int CompareTo(CyLocation other)
